A remittance print request carries three lancamento strings, but the validation can only be run by handing ValidaArquivo three strings again. Nothing ties the strings that are checked to the strings that are printed. The constructors that take arguments also each copy the whole field list by hand, so a slip in one of them would go unnoticed. I want a request to be able to check exactly the lancamentos it carries, and its contents to be set in one place. Existing constructor calls and ValidaArquivo calls must keep giving what they give today.

The request has two jobs that concern the same three strings. The constructors store them in _Lancamentos1, _Lancamentos2 and _Lancamentos3, and ValidaArquivo sends three strings to a database function. The trouble is that ValidaArquivo reads only its own arguments, linha1 to linha3. It is an instance method on an object that already holds the strings, yet it never looks at them.

So a caller who wants to check a request before printing has to keep the strings around and pass them twice. If the second set differs, through a stale variable or two arguments in the wrong order, the check passes judgement on something that is not going to be printed. ImpressaoRemessaPEProcess copies _Lancamentos1, _Lancamentos2 and _Lancamentos3 out of the request, so those fields are what the print run works from and what a check ought to read.

The path into those fields is the other half of the same concern. The six-argument and seven-argument constructors each repeat all eight assignments and the ProcessoTipo and NomeClasse pair, and the eight-argument one does so again. They agree today, but only because someone kept them in step. If one copy swapped two of the strings, a request would print and check differently depending on which constructor built it. A self-check is only as good as the way its fields are filled, so I want to settle both together.

There is already a small sign of drift. The comment above _CobrancaOnline says the two shorter constructors default the flag to false and _Chave to 0. That holds for the six-argument constructor, which assigns false and 0. The seven-argument one assigns cobranca_online and defaults only _Chave. The summaries above the constructors have it right, so the field comment is what needs correcting, and I describe each field's default beside the field itself.

For the constructors I use plain chaining. The six-argument one calls the eight-argument one with false and 0, and the seven-argument one passes cobranca_online through and supplies 0. The eight-argument body stays as it is and becomes the only place that assigns anything. The alternative is a private initialiser method called from all three bodies, but that adds a name without a benefit, since the full constructor already has exactly the right signature. Optional parameters would also shorten the code, but they would take away signatures that compiled callers may bind to, so I keep all three.

The argument order deserves attention when chaining. banco comes before nro_remessa, and both are int, so the compiler would not catch a swap. The three strings and nomeArquivo are equally interchangeable to the compiler. I pass every argument under its own name and in the order the full signature declares, which makes the two forwarding calls easy to compare by eye.

For the check I add a public method, ValidaLancamentos, that takes nothing and calls ValidaArquivo with the three fields. I give it its own name so that a call site says which strings are examined: ValidaArquivo checks what it is given, ValidaLancamentos checks what the request carries. Changing ValidaArquivo to ignore its arguments in favour of the fields would be wrong, because a caller may well use it on strings that do not belong to the object at hand.

Take a request built with "A", "B", "C", "rem01.txt", 237 and 12. Under the present lines it stores those strings, _Banco 237, _NroRemessa 12, _CobrancaOnline false and _Chave 0. If the caller then writes ValidaArquivo("A", "C", "B"), the function receives "C" as @v_Linha_2 and "B" as @v_Linha_3, although the request holds them the other way round. Under the new lines the same constructor call leaves the same field values, and ValidaLancamentos() binds "A", "B" and "C" to the three parameters in that order. The explicit ValidaArquivo("A", "C", "B") still binds what it was given.

A second example is the seven-argument call with true at the end. Today it leaves _CobrancaOnline true and _Chave 0, despite what the field comment claims. After chaining it forwards true and 0, so the result is identical. The ProcessoTipo and NomeClasse values are also the same, because the full constructor assigns the same ImprimirRemessaPE and "ImpressaoRemessaPEProcess".

Inside ValidaArquivo the three strings go through one more hand-kept correspondence. The parameters are created by index with their names in one group, and the values are assigned by index in another, so which string reaches which name has to be worked out across the two. Since the point is that the check sees the right strings, I pair each name with its value in a single call through a small private helper, CriaParametroLinha. It uses Cria_Parametro just as the present lines do and then sets Value.

The fourth parameter, @p_TemGerencial, is different. Its value comes from the licence lookup that follows, and that has nothing to do with the lancamentos. I leave its creation, its slot in the array and the assignment from the lookup alone. The array keeps its size of four and its order, so the command should be given the same parameters as before.

Null strings are the edge case to think about. The helper assigns whatever it receives, as the present assignments do, so a null linha1 still becomes a null Value. A request whose string fields have not been filled would hand nulls to ValidaLancamentos, with the same effect as passing nulls to ValidaArquivo today. I do not turn them into empty strings, because how the database function treats an empty string still has to be checked, and a silent substitution could make an unfilled request look valid. The new method's comment mentions that case instead.

I add no field to the request. Keeping a stored validation result or a flag saying the check has been done would be tempting, but it could go stale as soon as a field is reassigned, and it would probably alter the serialized shape if the object is stored between being requested and being printed. Returning the rows straight from the call avoids both. The comments need to follow as well: the remark that each constructor sets the ProcessoTipo and NomeClasse pair stops being true and becomes a note in the full constructor, and the description at the top of the file should distinguish the two checks.

A test should build one request through each of the three argument-taking constructors, using a different value for every argument, and compare all eight fields along with ProcessoTipo and NomeClasse. Different values matter because a swap of banco and nro_remessa, or of two strings, would otherwise pass unseen. Against a test database, ValidaLancamentos() on a request should return the same rows as ValidaArquivo called with that request's three strings in order. One more case should call ValidaArquivo with strings other than the request's own, to pin down that it still follows its arguments and leaves the fields untouched.

@@ -4,7 +4,8 @@
  * ProcessoTipo.ImprimirRemessaPE and the class name ImpressaoRemessaPEProcess. That class takes
  * this object in its object constructor and copies every field into its own state before it
  * queries the database. ValidaArquivo is a separate check that runs a database validation function
- * over the same three strings. ToString renders a one-line HTML summary.
+ * over three strings given by the caller; ValidaLancamentos runs that check over the three strings
+ * the request itself carries. ToString renders a one-line HTML summary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
     protected internal int _NroRemessa;
     protected internal int _Banco;
     /// <summary>
-    /// The two shorter constructors default this flag to false and _Chave to 0.
+    /// False when the request is built without cobranca_online.
     /// </summary>
     protected internal bool _CobrancaOnline;
+    /// <summary>
+    /// 0 when the request is built without chave.
+    /// </summary>
     protected internal int _Chave;
     
     /// <summary>
@@ -42,40 +46,30 @@
     /// Equivalent to the full constructor with cobranca_online false and chave 0.
     /// </summary>
     public ImpressaoRemessaPE(string lancamentos1, string lancamentos2, string lancamentos3, string nomeArquivo, int banco, int nro_remessa)
+        : this(lancamentos1, lancamentos2, lancamentos3, nomeArquivo, banco, nro_remessa, false, 0)
     {
-        this._Lancamentos1  = lancamentos1;
-        this._Lancamentos2  = lancamentos2;
-        this._Lancamentos3  = lancamentos3;
-        this._NomeArquivo   = nomeArquivo;
-        this._Banco         = banco;
-        this._NroRemessa    = nro_remessa;
-        this._CobrancaOnline = false;
-        this._Chave = 0;
-
-        // Each constructor that takes arguments sets this same pair, which names the process type
-        // and the class that prints the request.
-        this.ProcessoTipo = ProcessoTipo.ImprimirRemessaPE;
-        this.NomeClasse = "ImpressaoRemessaPEProcess";
     }
 
     /// <summary>
     /// Equivalent to the full constructor with chave 0.
     /// </summary>
     public ImpressaoRemessaPE(string lancamentos1, string lancamentos2, string lancamentos3, string nomeArquivo, int banco, int nro_remessa, bool cobranca_online)
+        : this(lancamentos1, lancamentos2, lancamentos3, nomeArquivo, banco, nro_remessa, cobranca_online, 0)
     {
-        this._Lancamentos1  = lancamentos1;
-        this._Lancamentos2  = lancamentos2;
-        this._Lancamentos3  = lancamentos3;
-        this._NomeArquivo   = nomeArquivo;
-        this._Banco         = banco;
-        this._NroRemessa    = nro_remessa;
-        this._CobrancaOnline = cobranca_online;
-        this._Chave = 0;
-
-        this.ProcessoTipo = ProcessoTipo.ImprimirRemessaPE;
-        this.NomeClasse = "ImpressaoRemessaPEProcess";
     }
 
+    /// <summary>
+    /// The full constructor, and the only one that fills the request. The shorter ones pass their
+    /// arguments on to it together with the defaults they stand for.
+    /// </summary>
+    /// <param name="lancamentos1">First of the three strings to print and to check.</param>
+    /// <param name="lancamentos2">Second of the three strings to print and to check.</param>
+    /// <param name="lancamentos3">Third of the three strings to print and to check.</param>
+    /// <param name="nomeArquivo">File name shown by ToString.</param>
+    /// <param name="banco">Bank of the remittance.</param>
+    /// <param name="nro_remessa">Number of the remittance.</param>
+    /// <param name="cobranca_online">Online-collection flag.</param>
+    /// <param name="chave">Key of the request, 0 when there is none.</param>
     public ImpressaoRemessaPE(string lancamentos1, string lancamentos2, string lancamentos3, string nomeArquivo, int banco, int nro_remessa, bool cobranca_online, int chave)
     {
         this._Lancamentos1 = lancamentos1;
@@ -87,6 +81,8 @@
         this._CobrancaOnline = cobranca_online;
         this._Chave = chave;
 
+        // Every constructor that takes arguments ends up here, so this pair, which names the
+        // process type and the class that prints the request, is set only once.
         this.ProcessoTipo = ProcessoTipo.ImprimirRemessaPE;
         this.NomeClasse = "ImpressaoRemessaPEProcess";
     }
@@ -106,17 +102,13 @@
         DbCommand dbCommand = objTelmerix.Cria_Comando("select * From dbo.CNDSF_VALIDA_IMPRESSAO_REMESSA_PE(@v_Linha_1, @v_Linha_2, @v_Linha_3, @p_TemGerencial)");
         dbCommand.CommandType = CommandType.Text;
 
-        // Prepara os paramtetros que serão passados em tempo de execução
+        // Prepara os parâmetros que serão passados em tempo de execução. As três linhas já
+        // recebem o seu valor aqui; o último parâmetro é preenchido logo abaixo
         DbParameter[] dbParameters = new DbParameter[4];
-        dbParameters[0] = objTelmerix.Cria_Parametro("@v_Linha_1");
-        dbParameters[1] = objTelmerix.Cria_Parametro("@v_Linha_2");
-        dbParameters[2] = objTelmerix.Cria_Parametro("@v_Linha_3");
+        dbParameters[0] = CriaParametroLinha(objTelmerix, "@v_Linha_1", linha1);
+        dbParameters[1] = CriaParametroLinha(objTelmerix, "@v_Linha_2", linha2);
+        dbParameters[2] = CriaParametroLinha(objTelmerix, "@v_Linha_3", linha3);
         dbParameters[3] = objTelmerix.Cria_Parametro("@p_TemGerencial");
-
-        // Preenche os paramtetros que seram passados em tempo de execução
-        dbParameters[0].Value = linha1;
-        dbParameters[1].Value = linha2;
-        dbParameters[2].Value = linha3;
 
         LicencaFuncionalidades licFuncionalidades = new LicencaFuncionalidades();
         // The function receives whether the Gerencial system is licensed as @p_TemGerencial, next
@@ -152,6 +144,28 @@
     }
 
     /// <summary>
+    /// Runs ValidaArquivo over the three strings this request carries, the same ones that
+    /// ImpressaoRemessaPEProcess copies for printing, and returns the rows as they come back.
+    /// The strings are passed on as they are, so a request whose fields were never filled sends
+    /// nulls.
+    /// </summary>
+    public DataTable ValidaLancamentos()
+    {
+        return ValidaArquivo(this._Lancamentos1, this._Lancamentos2, this._Lancamentos3);
+    }
+
+    /// <summary>
+    /// Creates the parameter for one of the three lines together with its value, so that the name
+    /// and the line bound to it are always given in the same call.
+    /// </summary>
+    private static DbParameter CriaParametroLinha(csDALTelmerix objTelmerix, string nome, string linha)
+    {
+        DbParameter dbParameter = objTelmerix.Cria_Parametro(nome);
+        dbParameter.Value = linha;
+        return dbParameter;
+    }
+
+    /// <summary>
     /// Produces an HTML fragment; for example, _NomeArquivo "rem01.txt" gives
     /// "&lt;strong&gt;Arquivo processado&lt;/strong&gt;: rem01.txt&lt;br /&gt;".
     /// </summary>
